The query editor's item list can only be worked with the mouse. Once the list has focus, Delete, Enter and Insert do nothing. To remove, edit or add a query item, the user has to reach for the Remove, Edit and Add buttons, or double-click to edit.

Building a query is mostly a keyboard activity, so the list should respond to these keys:

- Delete removes the selected item.
- Enter opens the selected item in the item editor.
- Insert pops up the add menu near the selection.

Each key should behave exactly like its button, including clearing the results when the query changes. Key combinations with modifiers should keep working as they do now.

The tree view that lists the query items has only a DoubleClick handler wired up in the designer section, which calls EditCurrentSelectedElement. No KeyDown handler exists, so key presses go straight to the stock TreeView behaviour. Arrow keys move the selection. Delete, Insert and Enter do nothing useful; Enter on a tree view typically just produces the default beep.

Suppose a user has three items in the list, selects the second with the arrow keys and presses Delete. Today the query still holds three items and the tree still shows three nodes. The results viewer keeps whatever the last execution produced. After the change, the same key press removes the item from mobjDOMQuery.QueryItems and clears the results viewer. It also takes the node out of the tree, leaving two items, exactly as a Remove button click does.

The removal logic currently lives inline in OnRemoveQueryItemClick, the button's Click handler. It clears the results, removes each non-root DOMDatabaseQueryItem among the selected elements from the query, and then calls RemoveSelectedQueryListItems. Editing already has its own method, EditCurrentSelectedElement, shared by the double-click and the Edit button. I will give removal the same shape: a RemoveCurrentSelectedElement method that holds the current body unchanged. OnRemoveQueryItemClick then just calls it.

The alternative is calling OnRemoveQueryItemClick(sender, e) from the key handler, passing the KeyEventArgs along as EventArgs. That would compile, but it makes a keyboard path pose as a button click. The named method matches the existing edit pattern better. The existing comments inside the body still hold: the array still holds zero or one element, and the tree node is still removed whether or not an element was found.

For Enter, the handler calls EditCurrentSelectedElement, the same method the double-click uses. With no selection, that method gets an empty array back from GetSelectedQueryElements and does nothing. Delete with no selection behaves the same way. The element loop is skipped, and RemoveSelectedQueryListItems does nothing when SelectedNode is null. One subtlety carries over from the button: the results viewer is only cleared when an element was actually found. A stray Delete on an empty list therefore does not wipe the results.

Insert is the one key that needs a little layout work. The handler calls EnsureAddMenu first, so the menu items are built the first time whichever way the menu is opened. The mblnAddMenuInitialize flag keeps them from being built twice. The menu is then shown relative to mobjQueryItemList rather than the Add button, because the user's attention is on the list. If a node is selected, its Bounds give the point below it in tree client coordinates. Otherwise, Point.Empty puts the menu at the top-left corner of the list. Choosing an entry then goes through OnAddQueryItemClicked just as it does from the button, so creating, editing and appending the item is unchanged.

I only handle the three keys when no modifier is held. Ctrl, Shift or Alt combinations return early and are left alone, so nothing that currently reaches the tree view or the form is intercepted. Any other key falls to the default branch and returns without marking the event handled. For the three handled keys, I set both Handled and SuppressKeyPress. SuppressKeyPress stops the KeyPress that would follow, which is what triggers the beep on Enter.

The form has no AcceptButton, so Enter reaches the focused tree view's KeyDown instead of being consumed by the form. LabelEdit is not turned on for the list, so there is no in-place label editing for Enter to conflict with.

In the designer region, the only change is one more event subscription next to the DoubleClick one, in the same fully qualified style: a System.Windows.Forms.KeyEventHandler pointing at OnQueryItemListKeyDown. No new controls, fields or imports are needed. KeyEventArgs, Keys and Point come from System.Windows.Forms and System.Drawing, which the file already imports. The class header comment describes how adding and removing work, so I will add a sentence saying that these keys in the tree stand in for the buttons and the add menu. That keeps the comment from implying the buttons are the only way in.

Nothing public changes. The constructor used elsewhere keeps its signature, and callers such as the query's own editor launcher and the query tests still build the form the same way. A UI-level test should pin down several behaviours. With one item selected, a KeyDown of Delete leaves QueryItems one shorter and the tree one node shorter. Delete with nothing selected leaves both counts unchanged. Ctrl+Delete does nothing to the query. Enter with no selection opens no dialog. For Insert, a test could check that the add menu holds the eight item types after the first key press and still eight after a second press. That confirms the lazy build is shared with the button path.

@@ -4,7 +4,8 @@
  * Tag holds the item object, so the selection handlers can get back from a node to its item.
  * Adding an item creates the chosen item type by reflection, opens DOMDatabaseQueryItemEditor
  * modally, then appends the item to the query's QueryItems and to the tree. Adding and removing
- * clear the results viewer. While the form is open, it subscribes in OnLoad and unsubscribes in
+ * clear the results viewer. In the tree, Delete, Enter and Insert do the same as the Remove and
+ * Edit buttons and the Add menu. While the form is open, it subscribes in OnLoad and unsubscribes in
  * OnClosing to the database Log event to show its messages in the status bar.
  */
 using System;
@@ -132,6 +133,7 @@
             this.mobjQueryItemList.Size = new System.Drawing.Size(532, 188);
             this.mobjQueryItemList.TabIndex = 1;
             this.mobjQueryItemList.DoubleClick += new System.EventHandler(this.OnQueryItemListDoubleClick);
+            this.mobjQueryItemList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnQueryItemListKeyDown);
             // 
             // mobjIcons
             // 
@@ -467,6 +469,49 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the query item list: Delete removes the selected item, Enter
+        /// edits it and Insert opens the add menu.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnQueryItemListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to the tree view and the form.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    RemoveCurrentSelectedElement();
+                    break;
+                case Keys.Enter:
+                    EditCurrentSelectedElement();
+                    break;
+                case Keys.Insert:
+                    // The menu opens under the selected node, or at the top of the list when
+                    // nothing is selected.
+                    Point objLocation = Point.Empty;
+                    if (mobjQueryItemList.SelectedNode != null)
+                    {
+                        Rectangle objBounds = mobjQueryItemList.SelectedNode.Bounds;
+                        objLocation = new Point(objBounds.Left, objBounds.Bottom);
+                    }
+                    EnsureAddMenu();
+                    mobjAddMenu.Show(mobjQueryItemList, objLocation);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keys do not reach the tree view, which would otherwise beep on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Edit the current selected query element.
         /// </summary>
         private void EditCurrentSelectedElement()
@@ -578,6 +623,14 @@
         /// <param name="e"></param>
         private void OnRemoveQueryItemClick(object sender, EventArgs e)
         {
+            RemoveCurrentSelectedElement();
+        }
+
+        /// <summary>
+        /// Remove the current selected query element from the query and from the list.
+        /// </summary>
+        private void RemoveCurrentSelectedElement()
+        {
             // Holds zero or one element, taken from the selected node.
             IDOMDatabaseQueryElement[] objQueryItems = GetSelectedQueryElements();
 
